Opening a quotation sub-page that is not in the page cache makes the factory search the page type's constructors and match them against the key every time, even when a page of that type has been built before. Pages get removed and rebuilt while users move between quotation tabs, so the same search is repeated on a path the user waits for. Repeated builds of a page type should not pay for it again. Which page a key yields, the page cache, the log line and the exceptions that callers see must all stay as they are.

When a key misses `PageCollections`, `CreateSubPage` picks a type and hands it to `Activator.CreateInstance` with a one-element object array holding the key. That overload knows nothing about the type beforehand. On each call it collects the public constructors, filters them by argument count, asks the binder which one fits a string, and only then runs it. The answer for a given type never changes while the process lives, so every search after the first is wasted.

That matters because a miss is not a one-time event per key. `RemoveSubPage` drops a page from the cache, and the next `CreateSubPage` for that key builds a fresh one. `QuotationLayout` calls both with a tab title, so rebuilding probably happens as part of ordinary tab handling. The work sits between the user's click and the page appearing, which makes it the one path here where trimming is worthwhile. A hit is already a single dictionary lookup and leaves nothing to gain.

I want to keep the resolved constructor and invoke it directly. A static dictionary from `Type` to `ConstructorInfo` is enough: the first build of a type fills its entry, and later builds go straight to `ConstructorInfo.Invoke`. Keying by type rather than by page key is deliberate. If two keys lead to the same type they share one entry, and if `SetSubPageTypes` swaps the type behind a key, the new type simply has its own entry. There is nothing to invalidate, because a constructor belongs to its type and not to the key.

The alternative with the fastest call is a compiled delegate, built from an expression tree per type. I decide against it for two reasons. Compiling costs far more than one constructor search, and most types are probably built only a handful of times, so it could make the first opening slower. It also changes failures: an exception thrown inside a page constructor would come out bare, whereas `Activator.CreateInstance` wraps it in `TargetInvocationException`. `ConstructorInfo.Invoke` wraps it the same way, so a caller that catches or logs the wrapper sees no difference.

Another option is to replace the types with lambdas that call each constructor with `new`. That removes reflection for the built-in pages, but replacement types arrive as `Type` objects and would still need a reflective route, so two mechanisms would live side by side. The log line in the second branch also prints the type, which means the type has to stay available anyway. Remembering the constructor leaves the type selection untouched.

The lookup must not become stricter than what it replaces. `GetConstructor` with a single string parameter finds a public constructor taking a string, and also one taking a compatible type such as object. It does not find a constructor declared with `params string[]`, which `Activator.CreateInstance` does accept. For a type where nothing is found I therefore store null and let the build fall back to `Activator.CreateInstance`. A type with no usable constructor takes that same fallback and still ends in the `MissingMethodException` it gives today.

Abstract types need a small extra check. One can declare a public constructor that `GetConstructor` happily returns, but invoking it only raises an exception, the same kind that `Activator` raises. Treating an abstract type as having no direct constructor sends it down the fallback too, so the failure keeps its present form. This is a configuration mistake rather than a normal case, but the check is one condition evaluated once per type.

Take the hongkong key with a page type that has a public string constructor, and suppose the page is opened, removed and opened again. Under the present lines both openings search the constructors, and both run the one they find with the key. Under the new lines the first opening searches, stores the constructor and invokes it; the second finds the stored one and invokes it. In both versions the second opening gives a new page object that received the same key, and that object goes into `PageCollections`.

Now take a replacement type whose only constructor is declared with `params string[]`. Today the binder wraps the key in a one-element array and the page is built. With the new lines `GetConstructor` returns null, the null is remembered, and `Activator.CreateInstance` does the same wrapping. Such a type gains nothing on later builds, but it keeps working, which is the right trade for something so unusual.

Both branches of `CreateSubPage` contain the same creation expression, so the new construction step belongs in one private helper that both call. The hongkong branch has no log call and the other branch does, and I keep that difference, with the log still written before the page is built. The cast with `as` stays as well, so a type that is not a `QuotationSubPage` still yields null. The overview comment at the top says that the page is built by reflection; it should also say that the constructor is found once per type.

The new dictionary is a plain one without a lock, just like `PageCollections`. The pages are UI controls, so creation presumably stays on the UI thread, and I see no reason to treat this store differently. The entry is written before the constructor runs, so a page constructor that itself asks the factory for another page finds the store in a settled state. It holds at most one entry per page type ever built, and it refers to constructors, never to pages, so a removed page is not kept alive by it.

A test should build a page, remove it, build it again and check that the two objects differ while both received the key. It should also swap the type for a key after a first build and check that the next build uses the new type. A stub with only a `params string[]` constructor pins the fallback, and a stub whose constructor throws pins the `TargetInvocationException` wrapper, on a first and on a second build. I make no claim about the size of the gain, since a heavy page may spend most of its time in its own constructor; what goes away is the repeated search.

@@ -3,11 +3,13 @@
  * standard one and a level-2 one. `CreateSubPage` returns the cached page if there is one.
  * Otherwise it picks a table, using `Helpers.IsHongKongLevel2` for the hongkong key and the
  * token's `IsLevel2ExHS` for every other key. It then builds the page by reflection with the key
- * as its only constructor argument and caches it. `SetSubPageTypes` can replace types for existing
+ * as its only constructor argument and caches it. The constructor is looked up once per page type
+ * and reused by later builds of that type. `SetSubPageTypes` can replace types for existing
  * keys, which affects only pages created later.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Weldalio.Core;
 using Weldalio.Core.Auth.V1;
 using Weldalio.Core.Protocols;
@@ -86,6 +88,19 @@
         /// One page per key, regardless of which table built it.
         /// </summary>
         private static Dictionary<string, QuotationSubPage> PageCollections = new Dictionary<string, QuotationSubPage>();
+
+        /// <summary>
+        /// Parameter list of the constructor that every sub-page is expected to have.
+        /// </summary>
+        private static readonly Type[] KeyParameter = new Type[] { typeof(string) };
+
+        /// <summary>
+        /// The constructor to invoke for each page type built so far. It is keyed by type, not by
+        /// layout key, so replacing the type of a key needs no clean-up here. A null value marks a
+        /// type that has to go through `Activator`.
+        /// </summary>
+        private static readonly Dictionary<Type, ConstructorInfo> PageConstructors = new Dictionary<Type, ConstructorInfo>();
+
         /// <summary>
         /// Returns the live cache, so callers' changes to it affect later lookups.
         /// </summary>
@@ -101,6 +116,39 @@
         public static void RemoveSubPage(string Key)
         {
             PageCollections.Remove(Key);
+        }
+
+        /// <summary>
+        /// Returns the constructor of `type` that accepts the key, searching for it only the first
+        /// time the type is seen. Returns null if it cannot be invoked directly.
+        /// </summary>
+        private static ConstructorInfo GetPageConstructor(Type type)
+        {
+            ConstructorInfo constructor;
+            if (!PageConstructors.TryGetValue(type, out constructor))
+            {
+                // An abstract type is left to `Activator`, which reports it with its own exception.
+                constructor = type.IsAbstract ? null : type.GetConstructor(KeyParameter);
+                PageConstructors[type] = constructor;
+            }
+            return constructor;
+        }
+
+        /// <summary>
+        /// Builds a page of the given type without caching it. An exception thrown by the page's
+        /// constructor arrives wrapped in a `TargetInvocationException` on both routes.
+        /// </summary>
+        private static QuotationSubPage BuildSubPage(Type type, string Key)
+        {
+            var args = new object[] { Key };
+            var constructor = GetPageConstructor(type);
+            if (constructor == null)
+            {
+                // `Activator` also binds forms that `GetConstructor` does not match, such as a
+                // `params string[]` constructor, and throws if nothing fits.
+                return Activator.CreateInstance(type, args) as QuotationSubPage;
+            }
+            return constructor.Invoke(args) as QuotationSubPage;
         }
 
         public static QuotationSubPage CreateSubPage(string Key)
@@ -121,7 +169,7 @@
                 {
                     // The mapped type needs a constructor taking a single string; the key is
                     // passed to it.
-                    var page = Activator.CreateInstance(type, new object[] { Key }) as QuotationSubPage;
+                    var page = BuildSubPage(type, Key);
                     // `Add` cannot hit a duplicate here, because the cache lookup above already
                     // missed for this key.
                     PageCollections.Add(Key, page);
@@ -131,7 +179,7 @@
             else if ((NewProtocol.CurrentToken.AuthPassport.IsLevel2ExHS() ? L2SubPageTypes : SubPageTypes).TryGetValue(Key, out type))
             {
                 Logger.Info($"sub_page_type:【{type}】", true);
-                var page = Activator.CreateInstance(type, new object[] { Key }) as QuotationSubPage;
+                var page = BuildSubPage(type, Key);
                 PageCollections.Add(Key, page);
                 return page;
             }
